Picture columns in the list grids only work properly in one direction. When a user puts an image into a cell, that image goes straight into the entity field, although the field holds either picture bytes or a picture URL. Images set in a stored picture column should be kept as PNG bytes. A URL picture column should refuse an image and keep its address, while typed text is still accepted. Columns that show pictures through the custom data filter should also get the same empty image and photo border as the other URL picture columns, instead of staying blank.

A picture column shows something different from what its field holds. On the way to the grid, a `PictureBox` column turns field bytes into a `Bitmap`, and an `ExternalDatasetPictureBox` column turns a URL string into a loaded image. On the way back, `ultraDataSource1_CellDataUpdated` knows nothing of this: it passes `e.NewValue` to `SetField` exactly as it arrives, whatever the column's display control is.

Take a `PictureBox` column and a 16 by 16 `Bitmap` pasted into its cell. Under the present lines `SetField` receives the `Bitmap` object itself. What the entity does with it depends on code I still have to check, but neither outcome is good: a typed field probably rejects it, and an untyped one keeps an object that the display side later hands to `DataUtility.ConvertToByteArr`, which is meant for stored bytes. Under the new lines `SetField` receives a `byte[]` holding a PNG of the same 16 by 16 pixels, which is exactly what the display code can decode again.

The URL column is the harder case, because no conversion makes sense. If the field holds an address and someone sets an image in the cell, the present code tries to overwrite the address with the image. I can't invent an address for a picture that has none, so the only sound answer is to refuse the value and keep the address.

My first thought is to make URL picture columns read-only altogether. That goes too far. The display code passes an empty or non-string value through unchanged, so a cell without an address shows no picture and a user may well type an address into it. That text is a perfectly good field value and works with the present `SetField` call. So the rule depends on the value and not only on the column: `CanStoreCellValue` is false only for an image in a URL picture column, and strings, null and `DBNull` still pass.

The refusal has to happen in two spots. If only `CellDataUpdated` skips the value, the grid or data source has probably accepted the new image already and may go on showing a picture that was never stored. Cancelling in the grid's `BeforeCellUpdate` event stops it earlier. Values can also reach the data source without passing through a grid cell, so `CellDataUpdated` applies the same check before it calls `SetField`. Sharing one predicate keeps the two from drifting apart.

For the event I attach `PictureCellBeforeUpdate` in the layout handler, detaching it first because a layout can be initialized more than once and a doubled subscription would be untidy. I place it after the branches on the Enable flags and not inside the edit branch: a list that only allows adding can still have cells filled in on a new row, and those need the same protection.

Encoding needs a format. The displayed image is a fresh `Bitmap`, so it carries no useful record of the format it came from, and PNG is lossless and readable by `Image.FromStream`. The cost is that a photograph may take more space than it would as JPEG, which I accept over recompressing it each time. I draw the image onto a new `Bitmap` before saving, since GDI+ can fail to save an image whose source stream is already closed. If encoding throws anyway, the existing catch reports it and `SetField` is never reached, so the field keeps its old content.

The second weakness is in `FieldToImageCustomDataFilter`. It also loads a picture from a URL in an entity field, but it returns whatever `GetImageFromUrl` gives. The path in `CellDataRequested` goes further: when the loader gives null it uses the column's `EmptyImage`, then `DefaultEmptyImage`, and it adds a 10 by 10 border when the column key contains the literal `'%photo%'`. Two columns with the same definition can therefore look different depending only on how they are wired up.

As a concrete case, suppose an address for which the loader returns null, in a column that has its own `EmptyImage`. `CellDataRequested` shows that `EmptyImage`, while the filter returns null and the cell has no picture. With both going through `LoadUrlPicture`, the filter returns the `EmptyImage` too, and a column key containing `'%photo%'` gets its border on both routes.

An empty address deserves a separate look. `CellDataRequested` leaves an empty string alone, and I keep that. The filter passes the result of `Convert.ToString` to the loader even when it is empty, and I keep that call as well, so an empty address there ends in the placeholder whenever the loader returns null. That fits the filter's job in the display direction, since there it is meant to produce something to draw. Its signature, its handling of the other directions and its `DBNull` results stay as they are, which matters because many lists derive from `ListBase` and the method is public and virtual.

Moving the conversion out of `CellDataRequested` hides one trap. At present `value` is assigned step by step inside the try block, so when `AddBorderToImage` throws, the cell still gets the picture without a border. If the whole conversion becomes one call that returns a result, that same failure would leave the raw URL in the cell. I therefore catch and report a border failure inside `LoadUrlPicture` and return the picture without its border. The filter benefits as well, because a failed border does not cost it the picture.

The two display control names are compared in one small predicate each, `IsStoredPicture` and `IsUrlPicture`, so showing and storing agree on what counts as a picture column. Both accept a null definition, because the display path already treats that as a possible entry and the new event handler looks definitions up by the cell's column key. For any other column `ToFieldValue` returns the cell value untouched, so ordinary edits reach `SetField` with the same object as they do now.

The comments have to follow. The overview at the top mentions turning picture columns into images but nothing about the way back, the comment in `CellDataUpdated` describes a plain hand-over to `SetField`, and the summary of the filter speaks only of loading an image from the URL. Each gets a short addition so that it matches the behaviour.

Tests should pin down the round trip first: a small bitmap set in a `PictureBox` column gives a `byte[]` in the field, and requesting the cell again gives an image of the same width, height and pixels. Next come an image set in a URL column, which must leave the address alone, and a new address typed there, which must be stored as text. For the filter, a loader result of null should give the column's `EmptyImage`, and the default one when the column has none. A border failure should still yield the picture on both routes.

@@ -4,7 +4,9 @@
  * from the entity at that index, using columnDefinitions to map the column key to an entity field
  * and turning picture columns into images. Edits go back through CellDataUpdated (SetField),
  * RowEndEdit (save) and RowCancelEdit (UndoChanges), so Collection and the data source rows must
- * stay in the same order. InitializeLayout sets add, edit and delete rights from the Enable flags
+ * stay in the same order. An image set in a stored picture column is encoded to bytes on the way
+ * back; a column whose field holds a picture URL refuses images and keeps its URL.
+ * InitializeLayout sets add, edit and delete rights from the Enable flags
  * and the user's privilege for the function. Header tooltips, delete confirmation and selection or
  * activation events are handled here as well.
  */
@@ -14,6 +16,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Drawing;
+    using System.Drawing.Imaging;
     using System.IO;
     using System.Linq;
     using System.Windows.Forms;
@@ -108,7 +111,8 @@
             {
                 // With no column definitions, or a column that has no definition or no
                 // EntityField, the new value is dropped. Otherwise SetField is called with the
-                // definition's field name, not the grid column key.
+                // definition's field name, not the grid column key. Images are encoded for stored
+                // picture columns and dropped for URL picture columns.
                 if (columnDefinitions != null)
                 {
                     ColumnDefinition cd;
@@ -116,14 +120,60 @@
                     {
                         if (null != cd.EntityField)
                         {
-                            Collection[e.Row.Index].SetField(cd.EntityField.FieldName, e.NewValue);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                UtilityBase.Current.HandleUnexpectedException(ex);
+                            if (CanStoreCellValue(cd, e.NewValue))
+                            {
+                                Collection[e.Row.Index].SetField(
+                                    cd.EntityField.FieldName,
+                                    ToFieldValue(cd, e.NewValue));
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                UtilityBase.Current.HandleUnexpectedException(ex);
+            }
+        }
+
+        // The field of such a column holds the bytes of the picture itself.
+        private static bool IsStoredPicture(ColumnDefinition cd)
+        {
+            return cd != null && cd.DisplayControl == @"PictureBox";
+        }
+
+        // The field of such a column holds the URL of the picture.
+        private static bool IsUrlPicture(ColumnDefinition cd)
+        {
+            return cd != null && cd.DisplayControl == @"ExternalDatasetPictureBox";
+        }
+
+        // Only an image in a URL picture column cannot be stored; a typed URL or an empty value can.
+        private static bool CanStoreCellValue(ColumnDefinition cd, object cellValue)
+        {
+            return !(IsUrlPicture(cd) && cellValue is Image);
+        }
+
+        /// <summary>
+        /// Converts a cell value to what the entity field holds: an image in a stored picture
+        /// column becomes PNG bytes, every other value is returned unchanged.
+        /// </summary>
+        private static object ToFieldValue(ColumnDefinition cd, object cellValue)
+        {
+            Image image = cellValue as Image;
+
+            if (image == null || !IsStoredPicture(cd))
+            {
+                return cellValue;
+            }
+
+            // The image is copied first, because saving an image whose source stream has been
+            // closed can fail.
+            using (MemoryStream ms = new MemoryStream())
+            using (Bitmap copy = new Bitmap(image))
+            {
+                copy.Save(ms, ImageFormat.Png);
+                return ms.ToArray();
             }
         }
 
@@ -246,44 +296,7 @@
                         // the error occurred; it is still passed to the grid below.
                         try
                         {
-                            // Stored bytes are decoded into an image; the image is copied while the
-                            // stream is still open inside the using block.
-                            if (colDef.DisplayControl == @"PictureBox" && value != null)
-                            {
-                                using (MemoryStream ms = new MemoryStream(DataUtility.ConvertToByteArr(value)))
-                                using (System.Drawing.Image img = System.Drawing.Image.FromStream(ms))
-                                {
-                                    value = new Bitmap(img);
-                                }
-                            }
-                            else 
-                            if (colDef.DisplayControl == @"ExternalDatasetPictureBox")
-                            {
-                                // For this display control the field holds a URL. A non-string or
-                                // empty value is passed through unchanged.
-                                string url = value as string;
-
-                                if (!String.IsNullOrEmpty(url))
-                                {
-                                    // When the image cannot be loaded, the column's EmptyImage is
-                                    // used, and the DefaultEmptyImage when the column has none.
-                                    value = UtilityBase.Current.GetImageFromUrl(url, true, null);
-
-                                    if (value == null)
-                                    {
-                                        value = colDef.EmptyImage ?? UtilityBase.Current.DefaultEmptyImage;
-                                    }
-
-                                    // The match is on the literal text '%photo%' including the
-                                    // single quotes in the column key. Such images get a 10 by 10
-                                    // border.
-                                    if (e.Column.Key.Contains("'%photo%'") && null != value)
-                                    {
-                                        value =
-                                            UtilityBase.Current.AddBorderToImage((Image) value, new Size(10, 10));
-                                    }
-                                }
-                            }
+                            value = ToDisplayValue(colDef, e.Column.Key, value);
                         }
                         catch (Exception ex)
                         {
@@ -306,6 +319,62 @@
             {
                 UtilityBase.Current.HandleUnexpectedException(ex);
             }
+        }
+
+        /// <summary>
+        /// Converts a field value to what the grid shows: picture columns give an image, every
+        /// other value is returned unchanged, as is an empty or non-string value in a URL column.
+        /// </summary>
+        private static object ToDisplayValue(ColumnDefinition cd, string columnKey, object fieldValue)
+        {
+            if (IsStoredPicture(cd) && fieldValue != null)
+            {
+                // The image is copied while the stream is still open inside the using block.
+                using (MemoryStream ms = new MemoryStream(DataUtility.ConvertToByteArr(fieldValue)))
+                using (System.Drawing.Image img = System.Drawing.Image.FromStream(ms))
+                {
+                    return new Bitmap(img);
+                }
+            }
+
+            string url = fieldValue as string;
+
+            if (IsUrlPicture(cd) && !String.IsNullOrEmpty(url))
+            {
+                return LoadUrlPicture(cd, columnKey, url);
+            }
+
+            return fieldValue;
+        }
+
+        /// <summary>
+        /// Loads the picture at the URL. When it cannot be loaded, the column's EmptyImage is
+        /// used, and the DefaultEmptyImage when the column has none.
+        /// </summary>
+        private static object LoadUrlPicture(ColumnDefinition cd, string columnKey, string url)
+        {
+            object picture = UtilityBase.Current.GetImageFromUrl(url, true, null);
+
+            if (picture == null)
+            {
+                picture = cd.EmptyImage ?? UtilityBase.Current.DefaultEmptyImage;
+            }
+
+            // The match is on the literal text '%photo%' including the single quotes in the column
+            // key. Such images get a 10 by 10 border; if that fails, the plain picture is kept.
+            if (columnKey.Contains("'%photo%'") && null != picture)
+            {
+                try
+                {
+                    picture = UtilityBase.Current.AddBorderToImage((Image) picture, new Size(10, 10));
+                }
+                catch (Exception ex)
+                {
+                    UtilityBase.Current.HandleUnexpectedException(ex);
+                }
+            }
+
+            return picture;
         }
 
         private void ultraGrid1_Error(object sender, Infragistics.Win.UltraWinGrid.ErrorEventArgs e)
@@ -434,6 +503,26 @@
             }
         }
 
+        private void PictureCellBeforeUpdate(object sender, BeforeCellUpdateEventArgs e)
+        {
+            try
+            {
+                // Refuses the value before the grid accepts it, so the cell does not show an image
+                // that is never stored.
+                ColumnDefinition cd;
+                if (columnDefinitions != null
+                    && columnDefinitions.TryGetValue(e.Cell.Column.Key, out cd)
+                    && !CanStoreCellValue(cd, e.NewValue))
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                UtilityBase.Current.HandleUnexpectedException(ex);
+            }
+        }
+
         private void ultraGrid1_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
             try
@@ -474,6 +563,11 @@
                     ultraDataSource1.AllowDelete = false;
                 }
 
+                // The layout can be initialized more than once, so the handler is detached before
+                // it is attached.
+                ultraGrid1.BeforeCellUpdate -= PictureCellBeforeUpdate;
+                ultraGrid1.BeforeCellUpdate += PictureCellBeforeUpdate;
+
                 // Installs the RowNumberUIElement creation filter and widens the row selectors to
                 // the width that filter declares.
                 ultraGrid1.CreationFilter = new RowNumberUIElement();
@@ -489,7 +583,8 @@
         /// Converts a grid cell's value for display: the cell's list object must be an
         /// UltraDataRow, whose index selects the entity, and e.Tag must carry the ColumnDefinition.
         /// EditorToOwner passes the value back unhandled; EditorToDisplay loads an image from the
-        /// URL stored in the entity field. Every other direction, and a missing entity, definition
+        /// URL stored in the entity field, with the same empty image and photo border as URL
+        /// picture columns. Every other direction, and a missing entity, definition
         /// or field, returns DBNull as handled. An exception is reported and null is returned.
         /// </summary>
         public virtual object FieldToImageCustomDataFilter(object sender, CustomDataFilterEventArgs e)
@@ -516,9 +611,10 @@
                             case ConversionDirection.EditorToDisplay:
                                 e.Handled = true;
                                 return
-                                    UtilityBase.Current.GetImageFromUrl(
-                                        Convert.ToString(entity.GetField<string>(cd.EntityField)), true,
-                                        null);
+                                    LoadUrlPicture(
+                                        cd,
+                                        ugc.Column.Key,
+                                        Convert.ToString(entity.GetField<string>(cd.EntityField)));
                             default:
                                 e.Handled = true;
                                 return DBNull.Value;
